Several service tests take the answer of a refused or offline call as proof that nothing happened. A checkout that is refused for paying too little would still pass if the server had recorded that payment or closed the bill. The offline plate-dishes deletion says nothing was deleted but only looks at the return value, and the offline table opening never looks at the table afterwards. Offline ordering and checkout are not covered at all. These tests should fail whenever a refused or offline call leaves a trace on the server, while every present check stays in force.

The weakness here is in what the tests conclude from what they look at. A call that is refused, or made with the API switched off, promises two things: the answer says so, and nothing has changed. The first half is checked throughout. The second is checked in one place only, the offline table opening, and there only through the number of calls.

The clearest case is the checkout of T1. The test pays 40 against a bill of 45, then pays 45, then reads the table, and only afterwards asserts. The short payment is judged by its code being something other than "0". The paid amount is judged by Assert.Contains on PaidBills, which is satisfied as soon as one matching pair exists, whatever else is recorded next to it.

Suppose the short payment is answered with an error code but is recorded all the same. PaidBills then holds the bill id twice, once with 40 and once with 45. Under the present lines shortPaid.code is not "0", paid.code is "0", Contains finds the pair with 45, and the test passes although the guest has been charged twice. With the new lines, the count taken right after the short payment is 1 where 0 is expected, and the test fails.

The moment of observation matters as much as the assertion. Once 45 has been paid the bill is gone, so nothing read at the end can tell whether the refusal left it alone. I therefore read the bill between the two payments, keep the answer in stillOpen, and count the PaidBills entries for this bill id at the same point. The assertions can stay together below, as the test already has them, because both values are fixed by then.

What I pin for the bill after the refusal is that it still answers "0", carries the id from the opening, and still has a consume of 45. The last one guards against the 40 being quietly taken off the bill. After the right payment I also ask for exactly one entry under the bill id. The existing Contains stays, since it is what ties that entry to the amount 45.

Opening T1 twice has a smaller version of the same gap. The second opening must return a code other than "0", and the bill read back must have the first opening's id in list[0]. A second bill sitting behind it in the list would go unnoticed. Asking for a single element in bill.list closes that, provided the query lists one element per open bill, which its shape suggests.

The plate-dishes test has a comment saying that nothing was deleted, yet it only compares the return value with -1. If the service sent the deletion and then reported -1, the present lines would pass. Under the new lines the call count would have moved, say from 7 to 8, and the test would fail. A count that stands still only means something if this call normally moves it, so I also check that the online deletion raises it.

The offline table opening does compare the call count, and that check has to survive. Its limit is that T9 is never added to the server, so there is no table whose state could be examined. I register T9, make the offline call, then read the table online and expect no bill, and finally open it online and expect "0". An opening that had slipped through would show up as a bill, or as a refusal of the second opening. The answer "44444" is still required.

Adding T9 gives up one small nuance, that the offline answer arrives even for an unknown table. I think that is a fair exchange: with no request sent, the server cannot know whether the table exists, and the unchanged call count already establishes that. A registered table is the more demanding case, because there a leaked request would succeed and do damage.

Ordering and paying are the calls where a leak offline costs the most, and nothing here exercises them offline. The new case opens T91, orders one dish at 10, then tries offline to order two more and to pay 10. Read back online, the bill must still have the single line "D91:1" and a consume of 10, with no payment recorded. The same payment then goes through online and appears with its amount. If the order had leaked, the line would no longer match and the consume would probably be 30.

Both offline tests carry the same switch, try and finally, and the new case would need that twice more. I put it in one private helper, Offline, that takes the call as a function, compares the server's call count around it, and returns the answer. The count is then checked for every offline call, so a later test cannot forget it. Repeating the block by hand is the alternative, and the deletion test, which has the block without the count, shows what that allows.

The helper puts Public.IsConnectedApi back to true in finally, exactly as the two tests do now. I considered saving the earlier value and restoring that, but the tests here expect to be online, and a fixed true also recovers from a switch somebody else left off. The count comparison sits inside the try, so a failure there still restores the switch. I write System.Func in full, which needs no further using directive.

Some expectations rest on behaviour behind these tests. I expect offline ordering and checkout to answer "44444" as the table opening does, since they probably share the same base call; that still has to be checked when the tests run. The same goes for the online deletion being counted in Calls. The test server is shared, so I chose T91 and D91 to keep clear of other data, and other tests in the collection should be checked for those ids.

No service behaviour is touched and no existing assertion is weakened; the work is confined to what the tests observe. The comment at the top needs adjusting, because the switch is now restored by the helper rather than by each test. It should also state the rule these tests follow, that an answer alone does not show that the server was left unchanged, so that the next refusal test is written the same way.

@@ -4,8 +4,10 @@
  * first seeds that server with users, dishes, tables or payment methods. It then checks the
  * service results and, where needed, the server's record of calls and paid bills. Tests in the
  * "Api" collection share one fixture instance, so each test uses its own table, dish and payment
- * ids. Public.IsConnectedApi is static, so the tests that switch it off restore it in finally; a
- * failed assertion would otherwise leave later tests offline.
+ * ids. Public.IsConnectedApi is static, so Offline, which switches it off for a single call,
+ * restores it in finally; a failed assertion would otherwise leave later tests offline. The answer
+ * to a refused or offline call does not show that the server was left unchanged, so the tests
+ * check that on the server as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +102,8 @@
             Assert.False(string.IsNullOrEmpty(opened.billid));
             Assert.NotEqual("0", again.code);
             Assert.Equal("0", ordered.code);
+            // The refused second opening left no second bill on the table.
+            Assert.Single(bill.list);
             Assert.Equal(opened.billid, bill.list[0].billid);
             // Lines are compared in order as "dishesno:count", so both the order and the counts of
             // the lines must match.
@@ -110,12 +114,21 @@
             // PaidBills under the bill id. Afterwards the table has no open bill, so
             // GetAlreadyDishes returns a non-zero code.
             var shortPaid = tables.SettleAccounts(CheckOut("T1", 40), false);
+            // Read between the two payments: once 45 is paid, the bill can no longer show what the
+            // refused payment did to it.
+            int paidByShort = api.Server.PaidBills.Count(p => p.Key == opened.billid);
+            var stillOpen = new DishesQueryService().GetAlreadyDishes(new AlreadyOrderRequestClass { tableno = "T1" }, false);
             var paid = tables.SettleAccounts(CheckOut("T1", 45), false);
             var closed = new DishesQueryService().GetAlreadyDishes(new AlreadyOrderRequestClass { tableno = "T1" }, false);
 
             Assert.NotEqual("0", shortPaid.code);
+            Assert.Equal(0, paidByShort);
+            Assert.Equal("0", stillOpen.code);
+            Assert.Equal(opened.billid, stillOpen.list[0].billid);
+            Assert.Equal(45, stillOpen.list[0].consume);
             Assert.Equal("0", paid.code);
             Assert.Contains(new KeyValuePair<string, double>(opened.billid, 45), api.Server.PaidBills);
+            Assert.Single(api.Server.PaidBills, p => p.Key == opened.billid);
             Assert.NotEqual("0", closed.code);
         }
 
@@ -130,6 +143,26 @@
                 amount = amount,
                 paymentlist = new List<PaymentListItem> { PosSteps.Cash(amount, 0) }
             };
+        }
+
+        /// <summary>
+        /// Makes one call with the API switched off, checks that no request reached the server and
+        /// switches the API on again.
+        /// </summary>
+        private T Offline<T>(System.Func<T> call)
+        {
+            int calls = api.Server.Calls.Count;
+            Public.IsConnectedApi = false;
+            try
+            {
+                T answer = call();
+                Assert.Equal(calls, api.Server.Calls.Count);
+                return answer;
+            }
+            finally
+            {
+                Public.IsConnectedApi = true;
+            }
         }
 
         [Fact]
@@ -158,39 +191,69 @@
         {
             var service = new PlateDishesService();
 
-            // Online the call returns 1; offline it returns -1.
+            // Online the call reaches the server and returns 1.
+            int calls = api.Server.Calls.Count;
             Assert.Equal(1, service.DeletePlateOrderDishes("127.0.0.1", false));
-            Public.IsConnectedApi = false;
-            try
-            {
-                // The offline answer (code 44444): nothing was deleted.
-                Assert.Equal(-1, service.DeletePlateOrderDishes("127.0.0.1", false));
-            }
-            finally
-            {
-                Public.IsConnectedApi = true;
-            }
+            Assert.True(api.Server.Calls.Count > calls);
+            // The offline answer (code 44444) gives -1, and no request was sent: nothing was deleted.
+            Assert.Equal(-1, Offline(() => service.DeletePlateOrderDishes("127.0.0.1", false)));
         }
 
         [Fact]
         public void OfflineApiAnswers44444WithoutCalling()
         {
-            // The call count taken before the offline call must be unchanged afterwards, so no
-            // request reached the server.
-            int calls = api.Server.Calls.Count;
-            Public.IsConnectedApi = false;
-            try
-            {
-                // Table T9 was never added; the offline answer comes back regardless.
-                var result = new TableService().OpenTable(new OpenTableRequestsClass { tableno = "T9", member = 1 }, false);
-
-                Assert.Equal("44444", result.code);
-                Assert.Equal(calls, api.Server.Calls.Count);
-            }
-            finally
-            {
-                Public.IsConnectedApi = true;
-            }
+            // Table T9 exists and is free, so an opening that reached the server would succeed.
+            api.Server.AddTable("T9", "Table 9");
+            var tables = new TableService();
+
+            var result = Offline(() => tables.OpenTable(new OpenTableRequestsClass { tableno = "T9", member = 1, epno = "1001" }, false));
+            // Online again, the table has no bill yet and can still be opened.
+            var untouched = new DishesQueryService().GetAlreadyDishes(new AlreadyOrderRequestClass { tableno = "T9" }, false);
+            var opened = tables.OpenTable(new OpenTableRequestsClass { tableno = "T9", member = 1, epno = "1001" }, false);
+
+            Assert.Equal("44444", result.code);
+            Assert.NotEqual("0", untouched.code);
+            Assert.Equal("0", opened.code);
+        }
+
+        [Fact]
+        public void OfflineOrderAndCheckOutLeaveTheBillAsItWas()
+        {
+            api.Server.AddTable("T91", "Table 91");
+            api.Server.AddDish("D91", "Soup", 10, "Mains");
+            var tables = new TableService();
+            var dishes = new DishesOperateService();
+
+            // Online, one D91 at 10 goes on the bill.
+            var opened = tables.OpenTable(new OpenTableRequestsClass { tableno = "T91", member = 1, epno = "1001" }, false);
+            var ordered = dishes.GetOrderDishesDetail(new placeOrderClass
+            {
+                tableNo = "T91",
+                dishesList = new List<placeOrderClassList> { new placeOrderClassList { dishesNo = "D91", count = 1 } }
+            }, false);
+            // Offline, two more D91 and the payment of the bill are both lost.
+            var lostOrder = Offline(() => dishes.GetOrderDishesDetail(new placeOrderClass
+            {
+                tableNo = "T91",
+                dishesList = new List<placeOrderClassList> { new placeOrderClassList { dishesNo = "D91", count = 2 } }
+            }, false));
+            var lostPayment = Offline(() => tables.SettleAccounts(CheckOut("T91", 10), false));
+            var bill = new DishesQueryService().GetAlreadyDishes(new AlreadyOrderRequestClass { tableno = "T91" }, false);
+
+            Assert.Equal("0", opened.code);
+            Assert.Equal("0", ordered.code);
+            Assert.Equal("44444", lostOrder.code);
+            Assert.Equal("44444", lostPayment.code);
+            Assert.Equal(opened.billid, bill.list[0].billid);
+            Assert.Equal(new[] { "D91:1" }, bill.list[0].list.Select(i => i.dishesno + ":" + i.count));
+            Assert.Equal(10, bill.list[0].consume);
+            Assert.DoesNotContain(api.Server.PaidBills, p => p.Key == opened.billid);
+
+            // The same payment is accepted once the API is back.
+            var paid = tables.SettleAccounts(CheckOut("T91", 10), false);
+
+            Assert.Equal("0", paid.code);
+            Assert.Contains(new KeyValuePair<string, double>(opened.billid, 10), api.Server.PaidBills);
         }
     }
 }
